Diving can only be driven by Ctrl (either side) to go down and Space to come up, and these keys are fixed in the code. Players who already use those keys for something else have no way to move them. The dive speed, the rise speed (always three times the swim speed) and the 60-unit depth cap are also hardwired. All of these should become settings in the config file. The defaults must behave exactly as the mod does today, so nothing changes for anyone who leaves the file alone.

The depth logic sits in the LateUpdate postfix of MergulhoPatch. It reads two flags through Tecla. mergulhando is true when KeyCode.LeftControl or KeyCode.RightControl is held. subindo is true when KeyCode.Space is held. While diving, the depth grows by minus the look direction's y times m_swimSpeed times the frame time. While rising, it moves toward zero at m_swimSpeed times 3 per second. It is then clamped between 0 and a literal 60. The raycast in Chao uses fixed numbers that match that cap: the ray is 120 long, and when nothing is hit the fallback is 60 below the surface. None of these values can be changed without recompiling.

The keys cause the most friction. Ctrl and Space are common choices for other actions, and the Mergulho description even tells the player to hold Ctrl. A user who has remapped the game's controls can still end up diving or surfacing by accident. The speeds and the cap are tuning numbers of the same kind as the swim speed and stamina values, which the plugin already exposes. It makes sense to expose them next to the other Mergulho settings.

I will add six entries in the Mergulho section. Three are keys: TeclaMergulho, defaulting to LeftControl; TeclaMergulhoAlt, defaulting to RightControl; and TeclaSubir, defaulting to Space. The other three are multipliers and a limit: VelocidadeMergulho defaults to 1, VelocidadeSubida defaults to 3, and ProfundidadeMax defaults to 60. I use two dive keys instead of one because today both Ctrl keys work. A single KeyCode setting could not keep that default, and I would rather not change behaviour for people who never open the config. BepInEx can store enum values such as KeyCode in its config file, so ConfigEntry<KeyCode> needs no custom converter. BepInEx does offer a shortcut type, but it reads input its own way. Tecla deliberately goes through reflection on the legacy Input module, and I want all key reads to keep using that one path.

Tecla needs one small addition. When a key is set to KeyCode.None, it should return false straight away without invoking GetKey. That makes "None" a reliable way to switch a key off. This matters most for the alternative dive key: someone who wants only one dive key can clear the second. The guard only runs for None, so it never changes the answer for a real key.

The speed settings multiply m_swimSpeed at the two points that use it for depth. I clamp both multipliers at zero. A negative dive multiplier would reverse the look direction. A negative rise multiplier is worse: Mathf.MoveTowards with a negative step moves away from the target, so holding the rise key would sink the player. A multiplier of zero simply makes that key do nothing to the depth, which is a reasonable reading of zero speed.

The rise line keeps its multiplication order, now m_swimSpeed times subida times Time.deltaTime. With subida at 3 this gives the same float result as the old literal 3f. The dive line gains a factor of exactly 1 by default, which also leaves the float result unchanged. Existing depth assertions, such as 3.5, 4.3 and 57.9, should therefore still hold with default settings.

For the cap, I add a static helper on Plugin, LimiteProfundidade, that reads ProfundidadeMax and raises any value below 1 to 1. Both the clamp in the postfix and Chao call it, so the two places cannot drift apart. I considered letting 0 mean "no diving", but the Mergulho switch already covers that. A limit under 0.6 would also leave the player pushed down between 0.05 and that limit for nothing, so a floor of 1 is simpler and safe.

Chao reads the limit itself instead of taking a new parameter. That keeps its one call site in the postfix as it is. The ray length becomes twice the limit, which is 120 at the default of 60, the same as now. The no-hit fallback becomes the surface minus the limit, which keeps the comment's claim that the fallback matches the depth cap.

A shorter ray with a small limit is harmless. If the limit is 5, the ray reaches 10 below the start point. A floor further down than that is below any reachable target anyway, and the fallback of 5 below the surface equals the deepest target.

Comments have to follow the code. The header says the depth is driven by Ctrl and Space. The Mergulho doc mentions Ctrl diving and Space. The Profundidade doc says the depth is kept between 0 and 60. The Chao comment names 120 and 60. The worked example in the dive branch needs the multiplier. I will update each of these to describe configurable keys and the setting, with today's values given as defaults.

I will also reword the Mergulho setting's description so it refers to the dive key, with Ctrl as the default. This is only the help text BepInEx writes next to the entry. The section and key names stay the same, so existing config files still load.

An example with the defaults: swim speed 7, the rise key held, depth 60 and a frame of 0.1 s. The step is 7 × 3 × 0.1 = 2.1, so the depth goes from 60 to 57.9, exactly as today. With VelocidadeSubida set to 1, the same frame gives 7 × 1 × 0.1 = 0.7 and a depth of 59.3.

A second example: ProfundidadeMax set to 20, a player looking straight down (y −1) with swim speed 7, and a depth of 19.5 in a 0.1 s frame. Under the present lines the depth reaches 20.2, because the cap is 60. Under the new lines it is clamped to 20. The target is then the surface minus 20, unless the ray, now 40 long, finds a floor higher up.

The new entries are bound in Awake before PatchAll, like the others. The tests and example program that invoke Awake by reflection therefore get them set up automatically. Code that builds Plugin state without calling Awake would probably see null entries, so that still has to be checked.

Tests should cover several cases. Defaults must keep the 60 cap and the 57.9 rise step. Setting ProfundidadeMax to 20 must cap the depth at 20, and setting it to 0 must cap at 1. Setting VelocidadeSubida to 0 must leave the depth unchanged while the rise key is held. Setting TeclaMergulho and TeclaMergulhoAlt to None must stop diving even when Ctrl is held. Remapping TeclaSubir must make Space stop pulling the player up while the new key does.

@@ -1,7 +1,8 @@
 /*
  * Changes swimming for the local player through Harmony patches. Swim skill experience is scaled
  * by a setting. Each swim update sets swim speed and stamina drain from the Swim skill level. A
- * LateUpdate postfix tracks a dive depth driven by Ctrl and Space, pushes the player below a
+ * LateUpdate postfix tracks a dive depth driven by configurable keys (Ctrl and Space by default),
+ * with configurable dive and rise speeds and a configurable depth cap, pushes the player below a
  * recorded surface height, drains stamina and deals damage underwater, and swaps scene fog through
  * reflection. The two swim patches share MergulhoPatch.Profundidade: LateUpdate writes it and the
  * UpdateSwimming postfix reads it to stop vertical drift while diving.
@@ -22,8 +23,8 @@
         /// </summary>
         public static ConfigEntry<bool> Ligado;
         /// <summary>
-        /// Gates Ctrl diving and the vertical-velocity reset. Holding Space still pulls the depth
-        /// toward the surface without it.
+        /// Gates diving with the dive keys and the vertical-velocity reset. Holding the rise key
+        /// still pulls the depth toward the surface without it.
         /// </summary>
         public static ConfigEntry<bool> Mergulho;
         /// <summary>
@@ -45,6 +46,30 @@
         public static ConfigEntry<float> Regen;
         public static ConfigEntry<float> Exp;
         public static ConfigEntry<float> Dano;
+        /// <summary>
+        /// Keys read through Tecla for diving. Either one counts, so the defaults keep both left
+        /// and right Ctrl working; KeyCode.None turns a key off.
+        /// </summary>
+        public static ConfigEntry<KeyCode> TeclaMergulho;
+        public static ConfigEntry<KeyCode> TeclaMergulhoAlt;
+        /// <summary>
+        /// Key that pulls the depth toward the surface; it works even with Mergulho off.
+        /// </summary>
+        public static ConfigEntry<KeyCode> TeclaSubir;
+        /// <summary>
+        /// Multiplies the swim speed when diving along the look direction; the default 1 dives at
+        /// the swim speed. Negative values count as zero.
+        /// </summary>
+        public static ConfigEntry<float> VelocidadeMergulho;
+        /// <summary>
+        /// Multiplies the swim speed when rising; the default 3 gives 21 per second at a swim
+        /// speed of 7. Negative values count as zero.
+        /// </summary>
+        public static ConfigEntry<float> VelocidadeSubida;
+        /// <summary>
+        /// Deepest the player can go below the recorded surface; read through LimiteProfundidade.
+        /// </summary>
+        public static ConfigEntry<float> ProfundidadeMax;
         /// <summary>
         /// Exponential fog density used underwater; zero or less leaves the scene fog untouched.
         /// </summary>
@@ -63,13 +88,24 @@
         }
 
         /// <summary>
+        /// Max depth from the setting, never below 1 so a zero or negative value cannot pin the
+        /// depth at the surface. With the default this is 60.
+        /// </summary>
+        public static float LimiteProfundidade()
+        {
+            float limite = ProfundidadeMax.Value;
+            if (limite < 1f) limite = 1f;
+            return limite;
+        }
+
+        /// <summary>
         /// Entries are bound before PatchAll, so the static fields are set by the time any patch
         /// reads them.
         /// </summary>
         private void Awake()
         {
             Ligado = Config.Bind("Geral", "Ligado", true, "Liga o mod so neste jogo.");
-            Mergulho = Config.Bind("Mergulho", "Ligado", true, "Segura Ctrl e W dentro da agua e olha com o mouse para descer ou subir.");
+            Mergulho = Config.Bind("Mergulho", "Ligado", true, "Segura a tecla de mergulho (Ctrl por padrao) e W dentro da agua e olha com o mouse para descer ou subir.");
             VelocidadeMin = Config.Bind("Nado", "VelocidadeMin", 2f, "Velocidade com a habilidade Nado em zero.");
             VelocidadeMax = Config.Bind("Nado", "VelocidadeMax", 7f, "Velocidade com a habilidade Nado em 100. Sobe junto com o nivel.");
             GastoMin = Config.Bind("Folego", "GastoNoInicio", 14f, "Quanto gasta de stamina nadando com pouca habilidade.");
@@ -77,6 +113,12 @@
             Regen = Config.Bind("Folego", "RegenParado", 8f, "Stamina por segundo parado na agua, no nivel maximo de Nado.");
             Exp = Config.Bind("Nado", "Exp", 1f, "Multiplica a experiencia da habilidade Nado. 1 e o normal do jogo.");
             Dano = Config.Bind("Mergulho", "DanoSemFolego", 10f, "Dano por segundo debaixo da agua sem stamina.");
+            TeclaMergulho = Config.Bind("Mergulho", "Tecla", KeyCode.LeftControl, "Tecla para mergulhar. None desliga.");
+            TeclaMergulhoAlt = Config.Bind("Mergulho", "TeclaAlternativa", KeyCode.RightControl, "Segunda tecla para mergulhar. None desliga.");
+            TeclaSubir = Config.Bind("Mergulho", "TeclaSubir", KeyCode.Space, "Tecla para subir ate a superficie. None desliga.");
+            VelocidadeMergulho = Config.Bind("Mergulho", "VelocidadeDescida", 1f, "Multiplica a velocidade de nado ao mergulhar. 1 e a mesma velocidade do nado.");
+            VelocidadeSubida = Config.Bind("Mergulho", "VelocidadeSubida", 3f, "Multiplica a velocidade de nado ao subir segurando a tecla de subir.");
+            ProfundidadeMax = Config.Bind("Mergulho", "ProfundidadeMaxima", 60f, "Profundidade maxima abaixo da superficie. Minimo 1.");
             Nevoa = Config.Bind("Agua", "Nevoa", 0.08f, "Nevoa debaixo da agua. 0 desliga.");
             Brilho = Config.Bind("Agua", "Brilho", 0.45f, "Clareza da agua. 0 fica escuro, 1 fica claro.");
             new Harmony("renrivo.NadoRapido").PatchAll();
@@ -135,7 +177,8 @@
     public static class MergulhoPatch
     {
         /// <summary>
-        /// Depth below the recorded surface height, kept between 0 and 60.
+        /// Depth below the recorded surface height, kept between 0 and Plugin.LimiteProfundidade
+        /// (60 by default).
         /// </summary>
         public static float Profundidade;
         /// <summary>
@@ -170,23 +213,27 @@
             // Underwater drain per second; with defaults, Swim 50 gives 14 + (4 − 14) × 0.5 = 9.
             float gasto = Mathf.Lerp(Plugin.GastoMin.Value, Plugin.GastoMax.Value, fator);
 
-            bool mergulhando = Tecla(KeyCode.LeftControl) || Tecla(KeyCode.RightControl);
-            bool subindo = Tecla(KeyCode.Space);
+            bool mergulhando = Tecla(Plugin.TeclaMergulho.Value) || Tecla(Plugin.TeclaMergulhoAlt.Value);
+            bool subindo = Tecla(Plugin.TeclaSubir.Value);
             float antes = Profundidade;
-
-            // Mergulho: segurando Ctrl, empurrando na direção do olhar.
+            float limite = Plugin.LimiteProfundidade();
+            // Negative multipliers would reverse the movement, so they count as zero.
+            float descida = Mathf.Max(0f, Plugin.VelocidadeMergulho.Value);
+            float subida = Mathf.Max(0f, Plugin.VelocidadeSubida.Value);
+
+            // Mergulho: segurando a tecla de mergulho, empurrando na direção do olhar.
             if (Plugin.Mergulho.Value && mergulhando)
             {
                 Vector3 olhar = __instance.GetLookDir();
-                // Looking down has a negative y, so depth grows. For example, y −0.5, speed 4 and
-                // a 0.02 s frame add 0.04.
-                Profundidade -= olhar.y * __instance.m_swimSpeed * Time.deltaTime;
-            }
-            // Segurar espaço sobe até a superfície.
-            if (subindo) Profundidade = Mathf.MoveTowards(Profundidade, 0f, __instance.m_swimSpeed * 3f * Time.deltaTime);
+                // Looking down has a negative y, so depth grows. For example, y −0.5, speed 4,
+                // the default multiplier 1 and a 0.02 s frame add 0.04.
+                Profundidade -= olhar.y * __instance.m_swimSpeed * descida * Time.deltaTime;
+            }
+            // Segurar a tecla de subir sobe até a superfície.
+            if (subindo) Profundidade = Mathf.MoveTowards(Profundidade, 0f, __instance.m_swimSpeed * subida * Time.deltaTime);
 
             if (Profundidade < 0f) Profundidade = 0f;
-            if (Profundidade > 60f) Profundidade = 60f;
+            if (Profundidade > limite) Profundidade = limite;
             // Uses the depth from before this frame's input, so the reference height is only
             // refreshed while the player was still at the surface.
             if (antes <= 0.05f) superficie = __instance.transform.position.y;
@@ -242,18 +289,22 @@
         private static float Chao(Vector3 pos, float agua, int camada)
         {
             RaycastHit hit;
-            // The ray starts 0.3 below the surface height and reaches 120 down. The hit point is
-            // raised 0.7 so the body stays above the floor. With no hit, the result is 60 below
-            // the surface, which matches the depth cap.
+            // The ray starts 0.3 below the surface height and reaches twice the max depth down,
+            // 120 with the default of 60. The hit point is raised 0.7 so the body stays above the
+            // floor. With no hit, the result is the max depth below the surface, which matches
+            // the depth cap.
+            float limite = Plugin.LimiteProfundidade();
             Vector3 origem = new Vector3(pos.x, agua - 0.3f, pos.z);
-            if (Physics.Raycast(origem, Vector3.down, out hit, 120f, Physics.DefaultRaycastLayers & ~(1 << camada))) return hit.point.y + 0.7f;
-            return agua - 60f;
+            if (Physics.Raycast(origem, Vector3.down, out hit, limite * 2f, Physics.DefaultRaycastLayers & ~(1 << camada))) return hit.point.y + 0.7f;
+            return agua - limite;
         }
 
         // Input fica em outro assembly. Le por reflection no momento de usar.
         // Se nao achar, fica tudo falso.
         private static bool Tecla(KeyCode tecla)
         {
+            // A key set to None in the config is off and never reads as held.
+            if (tecla == KeyCode.None) return false;
             // Looks up the type and method on every call without caching; a missing type or method
             // makes every key read as not held.
             System.Type tipo = System.Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule");
